The employee status API can delete only one status per request, so clearing out several statuses means one round trip per id. The delete response also always says "deleted permanently", even when the caller leaves the permanence flag off and the service may only soft-delete. The API should accept a list of status ids with one permanence flag on a new POST api/EmployeeStatus/bulk-delete route. Duplicate ids should be ignored, and empty or oversized batches should be rejected. Both delete routes should report honestly whether the deletion was permanent.

Today the controller has a single delete action, `DeleteStatus`, on `delete/{StatusId}`. It takes the id from the route and `deletepermanately` from the query string, which is false when omitted. It awaits `_employeesService.DeleteEmployeeStatusAsync(StatusId, deletepermanately)` once and then calls `response.SetSuccess(1, 0, "deleted permanently")` on a `SimpleResponseModel`. The message is a fixed literal and ignores the flag, so a soft delete is reported to the client as permanent. Its own summary already says the service decides how each flag value is handled.

The missing piece is batch deletion. A client clearing a set of statuses, such as an admin screen with checkboxes, has to call `delete/{id}` once per id. Each call carries its own permanence flag, so nothing keeps one batch consistent. The controller's job is to expose status definition management, so a batch delete fits here rather than in a generic helper.

I'll add a POST action on `bulk-delete`. Its JSON body carries a list of ids and one `DeletePermanently` flag that applies to all of them. I'll also keep the literal `bulk-delete` instead of something like `delete/bulk`. Routing would probably rank a literal segment above `{StatusId}`, but a route that cannot be read as an id avoids any doubt.

The body needs a type. The request models in this controller come from the models namespace, but adding a file there is outside this change. So I'll declare a small `EmployeeStatusBulkDeleteRequest` class in the same namespace, after the controller. It has a `List<int> StatusIds` initialised to an empty list and a `bool DeletePermanently`. The JSON binding is probably case-insensitive under the usual web defaults, so `statusIds` and `deletePermanently` in camel case should bind. That list needs `System.Collections.Generic`, and removing duplicates needs `System.Linq`, so both imports join the using block.

The action calls the same service method the single delete already uses, once per id, in sequence. I considered starting all the tasks and awaiting them together. The service works through a data context, and such a context is probably not safe for concurrent use from one request, so awaiting one id after another is the safe choice. I'm also not calling `GetAllEmployeeStatusAsync` first to check that the ids exist. That would duplicate whatever the service already does on a missing id, and it would run a second query per batch.

Input checks come before any deletion, so a rejected request changes nothing. A null body, a null list or an empty list gives a 400 with a short message. The ids go through `Distinct()`, so repeating an id does not call the service twice for the same row. A batch larger than a fixed cap also gives a 400, because one request should not be able to start an unbounded loop of deletes. I'm adding a `MaxBulkDeleteCount` constant of 100 next to the injected fields for that cap. It also appears in the error text so the client knows the limit. The cap applies after duplicates are removed, so 150 copies of one id count as one.

These 400s return a plain string through `BadRequest`. The create action does check for errors on `GenericResponseModel` via `ErrorList`, but this file only ever reads `ErrorList.Count` and never adds to it. I don't want to guess at its element type, so a short string message is the safer choice.

The messages go through one private static helper, `BuildDeleteMessage(count, deletePermanently)`, so both delete routes word things the same way. It picks "deleted permanently" or "deleted" from the flag. For a count of one it returns that text alone, and otherwise it prefixes the count and "statuses". The single delete calls it with a count of one. So the permanent case keeps exactly today's text, "deleted permanently", and only the non-permanent case changes, to "deleted". The leading arguments to `SetSuccess` stay as they are, `1` and `0`, in both actions. I don't want to reinterpret them.

Take an example under the current code. Suppose a client posts to `delete/5` with no query string. Then `deletepermanately` binds to false, the service runs with false, and the response message reads "deleted permanently". With the change, the same request reaches the service identically, but the message reads "deleted". Posting to `delete/5?deletepermanately=true` gives "deleted permanently" both before and after.

Now a batch. Suppose a client wants statuses 4 and 7 gone for good and sends 4 twice by mistake. Today that takes three calls, to `delete/4`, `delete/4` and `delete/7`, each with the flag in the query, and the second call asks the service to delete 4 again. With the new route the client posts `{"statusIds":[4,4,7],"deletePermanently":true}` to `bulk-delete`. `Distinct()` reduces the list to 4 and 7, the service is called twice with true, and the message is "2 statuses deleted permanently". An empty `statusIds` returns 400 "At least one status id is required." and the service is never called.

One edge case I'm deliberately leaving alone is partial failure. If the service throws on the second id, the first deletion has already gone through, and the exception surfaces the same way it would from the single delete. Wrapping the loop in a transaction would mean reaching into `_context` from the controller, even though the actions here leave all data work to the service. I'd rather document the sequential behaviour and leave transactional batches to the service if they're ever needed. The authorization attributes are untouched, so the new action carries whatever requirement the controller already enforces on delete.

Comments need to match the new behaviour. The file header lists the actions, so it gains the bulk delete. The single delete's summary gains a sentence saying the success message now reflects the flag. The new action gets its own summary covering the shared flag, the de-duplication and the sequential calls.

Tests should pin down several behaviours, using a mocked `IEmployeeService`:
- The single delete with the flag false yields "deleted", and with the flag true it still yields "deleted permanently".
- The bulk route with `[4,4,7]` calls `DeleteEmployeeStatusAsync` exactly twice, with 4 and then 7, each with the posted flag.
- A null body and an empty list both return 400 without calling the service.
- A list of 101 distinct ids returns 400, while 101 copies of one id is accepted and deletes once.
- The bulk message for a single distinct id is just "deleted" or "deleted permanently".

@@ -1,6 +1,6 @@
 /*
- * Serves api/EmployeeStatus with create, list, update and delete actions for employee status
- * definitions. Each action delegates the data work to the employee service, shapes the result with
+ * Serves api/EmployeeStatus with create, list, update, delete and bulk delete actions for employee
+ * status definitions. Each action delegates the data work to the employee service, shapes the result with
  * the employees factory, and wraps it in a response envelope. Only the list action is marked to
  * accept anonymous callers.
  */
@@ -11,6 +11,8 @@
 using IConfigurationProvider = AutoMapper.IConfigurationProvider;
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.Linq;
 using BlueSky.Api;
 using BlueSky.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +34,9 @@
         private readonly IPictureService _pictureService;
         private readonly IPictoryFactory _pictoryFactory;
         private readonly IWebHostEnvironment _webHostEnvironment;
+
+        // Upper bound on distinct ids accepted by one bulk delete request.
+        private const int MaxBulkDeleteCount = 100;
 
         public EmployeeStatusController(
          IEmployeeService employeesService,
@@ -109,17 +114,64 @@
 
         /// <summary>
         /// Deletes the status with the route id. The permanence flag binds from the query string
-        /// and is false when omitted; the service decides how each value is handled.
+        /// and is false when omitted; the service decides how each value is handled. The success
+        /// message states whether the deletion was permanent.
         /// </summary>
         [HttpPost("delete/{StatusId}")]
         public async Task<IActionResult> DeleteStatus(int StatusId, bool deletepermanately)
         {
             var response = new SimpleResponseModel();
             await _employeesService.DeleteEmployeeStatusAsync(StatusId, deletepermanately);
-            response.SetSuccess(1, 0, "deleted permanently");
+            response.SetSuccess(1, 0, BuildDeleteMessage(1, deletepermanately));
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Deletes several statuses in one call. The body lists the ids and one permanence flag that
+        /// applies to all of them. Duplicate ids are handled once, and the ids are deleted one after
+        /// another through the same service call as the single delete. Empty or oversized batches are
+        /// rejected before anything is deleted.
+        /// </summary>
+        [HttpPost("bulk-delete")]
+        public async Task<IActionResult> DeleteStatuses([FromBody] EmployeeStatusBulkDeleteRequest model)
+        {
+            if (model?.StatusIds == null || model.StatusIds.Count == 0)
+            {
+                return BadRequest("At least one status id is required.");
+            }
+
+            var statusIds = model.StatusIds.Distinct().ToList();
+            if (statusIds.Count > MaxBulkDeleteCount)
+            {
+                return BadRequest($"No more than {MaxBulkDeleteCount} statuses can be deleted in one request.");
+            }
+
+            var response = new SimpleResponseModel();
+            foreach (var statusId in statusIds)
+            {
+                await _employeesService.DeleteEmployeeStatusAsync(statusId, model.DeletePermanently);
+            }
+            response.SetSuccess(1, 0, BuildDeleteMessage(statusIds.Count, model.DeletePermanently));
+
+            return Ok(response);
+        }
+
+        private static string BuildDeleteMessage(int count, bool deletePermanently)
+        {
+            var text = deletePermanently ? "deleted permanently" : "deleted";
+            return count == 1 ? text : $"{count} statuses {text}";
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Body of the bulk delete action: the status ids to delete and whether the deletion is permanent.
+    /// </summary>
+    public class EmployeeStatusBulkDeleteRequest
+    {
+        public List<int> StatusIds { get; set; } = new List<int>();
+
+        public bool DeletePermanently { get; set; }
+    }
 }
